BSRadioGroup only makes a nested radio button exclusive if it was already inside its LinearLayout when that layout joined the group. Options added to the layout later, for example from loaded data, can be checked alongside an earlier choice, so the user ends up with two selections.

Nested buttons should belong to the group for as long as they sit in one of its layouts. A late arrival that is already checked should take over the selection, and a button removed from its layout should stop affecting the group. The group may claim the layout's hierarchy-change listener.

The group wires nested buttons in one pass. After the base add, AddView loops over the children the LinearLayout has at that moment and gives each RadioButton a Click handler that checks it and calls CheckRadioButton. Nothing wires buttons the layout gains later, so handler membership is a snapshot taken when the layout joins. The file's header comment admits as much: a button placed into the layout afterwards gets no handler.

The effect is lopsided. Say a layout joins with buttons A and B, and C is put into it later. The user taps B, then C. Under the present lines C has no handler from the group, so C becomes checked through its own behaviour and B stays checked too. If the user then taps A, A's handler walks the layouts as they are at that moment and clears both B and C. So C can be cleared by the others but never clears them. With the new behaviour C is wired on arrival, and tapping it clears B just as tapping B clears A.

The walk already reads current contents, so the gap is purely in the wiring. I want the group to be told when a layout's children change. In this binding a ViewGroup exposes ChildViewAdded and ChildViewRemoved as events, and the arguments carry both parent and child. Subscribing to them in AddView, next to the existing loop, covers everything that comes later, while the loop keeps handling what is already there.

The alternative would be a public method that callers invoke after filling a layout. That puts the burden on every screen that builds options at run time, and forgetting it brings the same double selection back silently. Rescanning all layouts on layout passes would also work, but it repeats work for no reason and still needs protection against wiring the same button twice. The events are narrower and fire exactly when membership changes.

The inline lambda has to become a named method, because a button leaving its layout must have its handler taken off again and an anonymous closure offers nothing to unsubscribe. The named handler takes the button from the sender and otherwise does the same two things in the same order: set Checked to true, then call CheckRadioButton. That signature uses EventArgs, so the file needs the System namespace.

Repeated adds matter too. If a layout is removed from the group and added again, the present loop attaches a second closure to each button. That is harmless today because the handler is idempotent, but subscribing to the layout's events twice would be sloppy. Unsubscribing before subscribing, for both the layout events and the button click, leaves exactly one of each however often the layout returns, and removing a handler that was never attached does nothing.

A late button may arrive already checked. If it were only wired, B and a checked C would both show as selected until the next tap. I let the arrival win: when C comes in with Checked true, the group calls CheckRadioButton on it, which clears B. When C comes in unchecked, B stays selected. I leave the initial pass alone, so a layout that joins with checked buttons inside it behaves as it does now; changing that would alter what existing screens show at start.

A layout that has left the group still holds the subscription. Without a guard, filling it elsewhere could clear choices in a group it no longer belongs to, so the arrival handler first asks IndexOfChild whether the parent is still a direct child and returns if it is not. If the layout comes back, the loop in AddView picks up whatever it gained meanwhile. Buttons already wired in a departed layout keep their handler, as they do today. The one cost is that the events occupy the layout's single hierarchy-change listener, so a listener set directly on it beforehand is replaced; code that needs the same notifications can use the events alongside the group.

Tests should pin down the A, B, C sequence: after tapping B and then C, only C is checked. They should also add a checked C while B is selected and expect B to clear, remove C from the layout and click it with B selected expecting B to stay, and add a checked button to a layout already taken out of the group expecting the group's selection to be untouched. A final case removes and re-adds a layout, then confirms that tapping its buttons still leaves one checked.

@@ -2,9 +2,10 @@
  * Extends radio-group exclusivity to radio buttons nested one level inside LinearLayout children.
  * When such a layout is added, each RadioButton already inside it gets a click handler. The
  * handler checks that button and then walks the group's direct children and their LinearLayout
- * children, unchecking every other RadioButton it finds. A button placed into a layout after the
- * layout joins the group gets no handler.
+ * children, unchecking every other RadioButton it finds. The layout is followed from then on: a
+ * button placed into it later gets the same handler, and a button taken out of it loses it.
  */
+using System;
 using Android.Widget;
 using Android.Content;
 using Android.Util;
@@ -27,22 +28,63 @@
             if (child is LinearLayout)
             {
                 LinearLayout linearLayout = (LinearLayout)child;
+                // Unsubscribing first keeps a layout that is added again from being followed twice.
+                linearLayout.ChildViewAdded -= OnLayoutChildAdded;
+                linearLayout.ChildViewAdded += OnLayoutChildAdded;
+                linearLayout.ChildViewRemoved -= OnLayoutChildRemoved;
+                linearLayout.ChildViewRemoved += OnLayoutChildRemoved;
+
                 int count = ((LinearLayout)child).ChildCount;
                 for (int i = 0; i < count; i++)
                 {
                     var view = linearLayout.GetChildAt(i);
                     if (view is RadioButton)
                     {
-                        RadioButton radioButton = (RadioButton)view;
-                        // Checking is done by hand because RadioGroup only manages RadioButtons
-                        // that are its direct children, not ones wrapped in a layout.
-                        radioButton.Click += (sender, e) => {
-                            radioButton.Checked = true;
-                            CheckRadioButton(radioButton);
-                        };
+                        AttachRadioButton((RadioButton)view);
                     }
                 }
             }
+        }
+
+        private void OnLayoutChildAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            // A layout that has left the group no longer brings buttons into it.
+            if (!(e.Child is RadioButton) || IndexOfChild(e.Parent) < 0)
+            {
+                return;
+            }
+
+            RadioButton radioButton = (RadioButton)e.Child;
+            AttachRadioButton(radioButton);
+
+            // A button that arrives checked takes over the selection.
+            if (radioButton.Checked)
+            {
+                CheckRadioButton(radioButton);
+            }
+        }
+
+        private void OnLayoutChildRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
+        {
+            if (e.Child is RadioButton)
+            {
+                ((RadioButton)e.Child).Click -= OnRadioButtonClick;
+            }
+        }
+
+        private void AttachRadioButton(RadioButton radioButton)
+        {
+            radioButton.Click -= OnRadioButtonClick;
+            radioButton.Click += OnRadioButtonClick;
+        }
+
+        private void OnRadioButtonClick(object sender, EventArgs e)
+        {
+            // Checking is done by hand because RadioGroup only manages RadioButtons
+            // that are its direct children, not ones wrapped in a layout.
+            RadioButton radioButton = (RadioButton)sender;
+            radioButton.Checked = true;
+            CheckRadioButton(radioButton);
         }
 
         private void CheckRadioButton(RadioButton radioButton)
